When a compliance check ends without a pass, the runner always says "Failed" and tells the user to clean the device, even if the user aborted it, the device stopped it or the session was invalid. If the run throws, the component keeps reporting that it is in progress, and an unreadable reply silently brings back the start prompt. Each of these endings should have its own heading, short explanation and fitting advice, and notifications for device aborts and invalid sessions should give the same cause. A run that breaks off must no longer count as in progress. Error toasts and rethrown exceptions stay as they are.

The view has one block for everything that is neither running, waiting nor passed. Its condition joins Failed, AbortedByUser, InvalidSessionToken and AbortedByDevice, and the body prints the fixed heading "Failed", the line "- Please clean the device and try again." and a contact line. The result already says which of the four happened; the view throws that knowledge away.

The notifications are only half as coarse. They separate aborts from failures, but AbortedByDevice has the same title and text as AbortedByUser, and InvalidSessionToken has the same as Failed. So a user who aborts reads "Failed" on the screen and "Compliance Check Aborted" in the notification for the same run. The two places have drifted because each carries its own wording.

There are also two endings with no result value at all. When the device call throws, Start logs, shows a toast and rethrows, but the Result it set to InProgress before the await is never taken back. The timer it started keeps re-rendering, so the in-progress view simply stays. When the device call returns null, ComplianceCheck is replaced by a fresh object and the start prompt returns without a word about the run that has just ended.

I want one description per ending that both the view and the notification read. A small private record holds the heading, a summary, whether the contact line applies, and the tips. The summary is written as the tail of a sentence: the view puts "The compliance check" before it and the notification puts the device name in between. With a single wording the two can no longer disagree, and today's messages for Failed and AbortedByUser come out exactly as before.

The obvious alternative is to split the big condition into four blocks like the ones above it. That repeats the image, label and icon frames four times, needs a fresh range of sequence numbers for each, and leaves the notification wording separate. One layout fed by a description is smaller, and another ending later costs only one more entry.

Sequence numbers need care. The present block uses 45 to 68 and the tips now vary in number, so I would rather not squeeze more frames into that range or renumber what follows. Opening a region at 45 gives the shared layout its own number space, and numbers repeated by the tips loop are normal for Blazor. The contact label keeps its frames from 64 on and moves under its own condition, because someone who has just aborted a check has no use for a support contact.

For the endings without a result I considered setting Result to Failed. That would be untrue: the device has given no verdict, and anything reading ComplianceCheck would take it for one. The null path already leaves a fresh object at NotRunning, so I keep that and add a private flag that separates "nothing has run yet" from "a run ended without a result". The start prompt requires the flag to be clear, and Start clears it.

Cancellation is the exception to that. If the run's own token has been cancelled and the device call then throws or returns null, the honest description is AbortedByUser, so the component sets that value instead of the flag. I check the token of this run rather than the type of the exception, because a cancellation exception could also come from a timeout somewhere in the device code. CancelAsync replaces the source, so Start has to take the token once and hand it on.

The catch in Start has to know whether the device has answered. If saving the result throws, ComplianceCheck already holds a real verdict that must not be wiped. So Start now creates a new object for each run and remembers it; if ComplianceCheck is still that object when the exception arrives, no answer came. The same comparison protects a newer run: after a cancel and a quick restart, a late exception from the old run finds a different object and leaves it alone. It also means a second run no longer overwrites the Result inside the object of the previous one.

That catch also renders once before rethrowing. After CancelAsync the timer is stopped, so without this the in-progress view would stay on screen until something else caused a render. I do this only when a run has really begun. If Device is null the exception comes before that point, and I don't want to force a render with no device to draw.

Take a check that returns AbortedByUser. Under the present lines the screen shows "Failed" with the cleaning tip and the contact line. Under the new ones it shows "Aborted", the sentence "The compliance check has been aborted. Please try again.", one tip about letting the check run to its end, and no contact line. The notification is unchanged. For AbortedByDevice the notification title goes from "Compliance Check Aborted" to "Compliance Check Stopped by Device", matching the new heading.

Now take a device call that throws an IOException with no cancellation. Today Result is still InProgress after Start has rethrown. With the change it is NotRunning, the view reads "No Result" with advice to check the connection, and the same toast and exception still go out. ComplianceCheckDialog compares this Result with InProgress; it now gets an answer that fits a run that is over. It probably uses that comparison to decide whether to cancel, which is worth checking when the two are tried together.

A few things stay on purpose. A run without a result still saves nothing, adds no notification and publishes no message; the toast covers the exception case and the new view covers both. The Pass notification is untouched. A device that is not connected still takes the other branch of the view, so an explanation appears only while the device is connected. I also leave the refresh timer running after a finished check, as it does now, since re-rendering may be what keeps the connection state on screen current.

Tests should pin down the heading, summary and contact line for each of the four results, and that Failed keeps its cleaning tip and its notification text. They should cover a throwing device call with and without a cancelled token, expecting AbortedByUser and NotRunning respectively and the exception still reaching the caller. A null reply should show "No Result", and a following Start should clear it. One more case should make saving throw after a Pass and check that Pass survives. LiveComplianceTests already renders the runner per device, but these cases need a substitute device, because real hardware will hardly produce such endings on demand.

@@ -4,7 +4,10 @@
  * progress figures stay current, then awaits the device's check using the token of the current
  * cancellation source. A non-null result replaces ComplianceCheck, is saved through the compliance
  * check service under the device serial, becomes an app notification and is announced on the
- * message hub. CancelAsync stops the timer and cancels the token, and Dispose unhooks and disposes
+ * message hub. An ending without a pass is shown with its own heading, summary and tips, which its
+ * notification shares. A run that ends without any result leaves ComplianceCheck at NotRunning, or
+ * at AbortedByUser if it was cancelled.
+ * CancelAsync stops the timer and cancels the token, and Dispose unhooks and disposes
  * the timer and the cancellation source.
  */
 using BreatheLite.Core.Enums;
@@ -72,6 +75,20 @@
     private System.Timers.Timer _refreshTimer = new(1000D);
 
     /// <summary>
+    /// Whether the last run ended without a result and without being cancelled.
+    /// </summary>
+    private bool _endedWithoutResult;
+
+    /// <summary>
+    /// Describes to the user a compliance check that ended without a pass.
+    /// </summary>
+    /// <param name="Heading">The heading of the view, also used in the notification title.</param>
+    /// <param name="Summary">The rest of a sentence which begins with "The compliance check".</param>
+    /// <param name="OffersContact">Whether the view shows the contact line.</param>
+    /// <param name="Tips">The troubleshooting tips, one per line.</param>
+    private sealed record UnsuccessfulOutcome(string Heading, string Summary, bool OffersContact, string[] Tips);
+
+    /// <summary>
     /// Builds the compliance check view.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -85,14 +102,13 @@
         __builder.AddComponentParameter(3, "VerticalAlignment", VerticalAlignment.Center);
         __builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
         {
-            // Result holds one enum value and each following block tests for different values, so
-            // at most one block renders. A value none of them names adds nothing inside the stack.
+            // Result holds one enum value, so only one of the start, progress, pass and
+            // unsuccessful views renders. A value none of them names adds nothing inside the stack.
             if (Device != null && Device.Connected)
             {
-                // This is the state of a fresh component, and also the state after
-                // PerformComplianceCheckAsync gets a null result and resets ComplianceCheck, so
-                // the start prompt comes back.
-                if (ComplianceCheck.Result == XdOnePlusComms.Enums.ComplianceCheckResult.NotRunning)
+                // This is the state of a fresh component. A run that ended without a result is
+                // NotRunning as well, but the flag sends it to the unsuccessful view below.
+                if (ComplianceCheck.Result == XdOnePlusComms.Enums.ComplianceCheckResult.NotRunning && !_endedWithoutResult)
                 {
                     content.OpenElement(5, "img");
                     content.AddAttribute(6, "style", "margin-top: 20px;");
@@ -160,34 +176,20 @@
                     content.AddComponentParameter(44, "Color", Color.Success);
                     content.CloseComponent();
                 }
-                // Failed, both aborts and an invalid session token are all shown to the user as
-                // "Failed", with the same troubleshooting tips.
-                if(ComplianceCheck.Result == XdOnePlusComms.Enums.ComplianceCheckResult.Failed || 
-                                                     ComplianceCheck.Result == XdOnePlusComms.Enums.ComplianceCheckResult.AbortedByUser ||
-                                                     ComplianceCheck.Result == XdOnePlusComms.Enums.ComplianceCheckResult.InvalidSessionToken || 
-                                                     ComplianceCheck.Result == XdOnePlusComms.Enums.ComplianceCheckResult.AbortedByDevice)
-                {
-                    content.OpenElement(45, "img");
-                    content.AddAttribute(46, "style", "margin-top: 20px;");
-                    content.AddAttribute(47, "src", Device.Icon);
-                    content.AddAttribute(48, "alt", "Device image");
-                    content.CloseElement();
-                    content.OpenComponent<FluentLabel>(49);
-                    content.AddComponentParameter(50, "Typo", Typography.H4);
-                    content.AddComponentParameter(51, "ChildContent", (RenderFragment)(label => label.AddContent(52, "Failed")));
-                    content.CloseComponent();
-                    content.OpenComponent<FluentIcon<Size48.Warning>>(53);
-                    content.AddComponentParameter(54, "Value", new Size48.Warning());
-                    content.AddComponentParameter(55, "Color", Color.Warning);
-                    content.CloseComponent();
-                    content.OpenComponent<FluentLabel>(56);
-                    content.AddComponentParameter(57, "Typo", Typography.Body);
-                    content.AddComponentParameter(58, "ChildContent", (RenderFragment)(label => label.AddContent(59, "Troubleshooting tips:")));
-                    content.CloseComponent();
-                    content.OpenComponent<FluentLabel>(60);
-                    content.AddComponentParameter(61, "Typo", Typography.Body);
-                    content.AddComponentParameter(62, "ChildContent", (RenderFragment)(label => label.AddContent(63, "- Please clean the device and try again.")));
-                    content.CloseComponent();
+                // Every ending without a pass shares one layout, filled with the texts that
+                // describe that ending.
+                UnsuccessfulOutcome? outcome = DescribeUnsuccessfulOutcome(ComplianceCheck.Result);
+                if (outcome is not null)
+                {
+                    // The region has its own sequence numbers, so the layout can repeat a label
+                    // per tip without touching the numbers used here.
+                    content.OpenRegion(45);
+                    BuildUnsuccessfulOutcome(content, outcome);
+                    content.CloseRegion();
+                }
+                // The contact line closes the unsuccessful view, except where support can't help.
+                if (outcome is not null && outcome.OffersContact)
+                {
                     content.OpenComponent<FluentLabel>(64);
                     content.AddComponentParameter(65, "Typo", Typography.Body);
                     content.AddComponentParameter(66, "ChildContent", (RenderFragment)(label =>
@@ -225,6 +227,73 @@
     }
 
     /// <summary>
+    /// Builds the view of a compliance check that ended without a pass.
+    /// </summary>
+    /// <param name="builder">The <see cref="RenderTreeBuilder"/>, inside a region of its own.</param>
+    /// <param name="outcome">The texts to show.</param>
+    private void BuildUnsuccessfulOutcome(RenderTreeBuilder builder, UnsuccessfulOutcome outcome)
+    {
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "style", "margin-top: 20px;");
+        builder.AddAttribute(2, "src", Device!.Icon);
+        builder.AddAttribute(3, "alt", "Device image");
+        builder.CloseElement();
+        builder.OpenComponent<FluentLabel>(4);
+        builder.AddComponentParameter(5, "Typo", Typography.H4);
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(label => label.AddContent(7, outcome.Heading)));
+        builder.CloseComponent();
+        builder.OpenComponent<FluentIcon<Size48.Warning>>(8);
+        builder.AddComponentParameter(9, "Value", new Size48.Warning());
+        builder.AddComponentParameter(10, "Color", Color.Warning);
+        builder.CloseComponent();
+        builder.OpenComponent<FluentLabel>(11);
+        builder.AddComponentParameter(12, "Typo", Typography.Body);
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(label => label.AddContent(14, $"The compliance check {outcome.Summary}")));
+        builder.CloseComponent();
+        builder.OpenComponent<FluentLabel>(15);
+        builder.AddComponentParameter(16, "Typo", Typography.Body);
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(label => label.AddContent(18, "Troubleshooting tips:")));
+        builder.CloseComponent();
+        foreach (string tip in outcome.Tips)
+        {
+            builder.OpenComponent<FluentLabel>(19);
+            builder.AddComponentParameter(20, "Typo", Typography.Body);
+            builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(label => label.AddContent(22, tip)));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Describes a result that is not a pass, for both the view and the notification.
+    /// </summary>
+    /// <param name="result">The result of the compliance check.</param>
+    /// <returns>The description, or null if the result is a pass or no ending at all.</returns>
+    private UnsuccessfulOutcome? DescribeUnsuccessfulOutcome(XdOnePlusComms.Enums.ComplianceCheckResult result)
+    {
+        switch (result)
+        {
+            case XdOnePlusComms.Enums.ComplianceCheckResult.Failed:
+                return new UnsuccessfulOutcome("Failed", "has failed. Please try again.", true,
+                    new[] { "- Please clean the device and try again." });
+            case XdOnePlusComms.Enums.ComplianceCheckResult.AbortedByUser:
+                return new UnsuccessfulOutcome("Aborted", "has been aborted. Please try again.", false,
+                    new[] { "- Start the check again and let it run to its end." });
+            case XdOnePlusComms.Enums.ComplianceCheckResult.AbortedByDevice:
+                return new UnsuccessfulOutcome("Stopped by Device", "was stopped by the device before it finished. Please try again.", true,
+                    new[] { "- Keep the device connected and switched on until the check ends.", "- Please clean the device and try again." });
+            case XdOnePlusComms.Enums.ComplianceCheckResult.InvalidSessionToken:
+                return new UnsuccessfulOutcome("Not Completed", "could not be completed because the device session is not valid. Please try again.", true,
+                    new[] { "- Disconnect the device, connect it again and repeat the check." });
+            // Without the flag, NotRunning only means that no check has been started yet.
+            case XdOnePlusComms.Enums.ComplianceCheckResult.NotRunning when _endedWithoutResult:
+                return new UnsuccessfulOutcome("No Result", "ended without a result. Please try again.", true,
+                    new[] { "- Check the connection to the device and start the check again." });
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="XdOneDevice"/>.
     /// </summary>
     [Parameter]
@@ -248,6 +317,11 @@
     /// <returns><see cref="Task"/>.</returns>
     public async Task Start()
     {
+        // Both are needed in the catch: the object that stands for this run until the device
+        // answers, and the token that tells whether the run was cancelled.
+        XdOnePlusComms.Models.XdOnePlusComplianceCheck? run = null;
+        CancellationToken token = default;
+
         try
         {
             // The throw is caught below, logged and shown as a toast, then rethrown to the caller.
@@ -256,14 +330,19 @@
                 throw new ArgumentNullException(nameof(Device));
             }
 
+            // CancelAsync replaces _cts, so the token of this run is taken once, here.
+            token = _cts.Token;
+
             // Result is set before the long await, so the next render, driven by the timer,
             // switches to the in-progress view while the device works.
-            ComplianceCheck.Result = XdOnePlusComms.Enums.ComplianceCheckResult.InProgress;
+            run = new() { Result = XdOnePlusComms.Enums.ComplianceCheckResult.InProgress };
+            ComplianceCheck = run;
+            _endedWithoutResult = false;
             _refreshTimer.Start();
 
             // The bool returned is not used here. The outcome reaches the view through the
-            // ComplianceCheck object that this call replaces.
-            await PerformComplianceCheckAsync();
+            // ComplianceCheck object that this call replaces, and through _endedWithoutResult.
+            await PerformComplianceCheckAsync(token);
 
             // This render shows the final result view without waiting for the next timer tick.
             await InvokeAsync(StateHasChanged);
@@ -272,6 +351,20 @@
         {
             logger!.LogError(ex, null);
             toastService!.ShowError(ex.Message);
+
+            if (run is not null)
+            {
+                // If ComplianceCheck is still this run's object, the device gave no answer. A
+                // result that merely could not be saved, or a newer run, is left alone.
+                if (ReferenceEquals(ComplianceCheck, run))
+                {
+                    EndWithoutResult(token);
+                }
+
+                // The timer may have been stopped by CancelAsync, so the ending is rendered here.
+                await InvokeAsync(StateHasChanged);
+            }
+
             throw;
         }
     }
@@ -279,15 +372,16 @@
     /// <summary>
     /// Performs the device compliance check check.
     /// </summary>
+    /// <param name="token">The <see cref="CancellationToken"/> of this run.</param>
     /// <returns><see cref="Task"/>.</returns>
-    private async Task<bool> PerformComplianceCheckAsync()
+    private async Task<bool> PerformComplianceCheckAsync(CancellationToken token)
     {
         try
         {
             // The device's result replaces the whole ComplianceCheck object, so the view then
-            // shows the device's Result. The token comes from the current _cts, which is what lets
+            // shows the device's Result. Start took the token from _cts, which is what lets
             // CancelAsync cancel this run.
-            ComplianceCheck = await Device!.RunComplianceCheckAsync(_cts.Token);
+            ComplianceCheck = await Device!.RunComplianceCheckAsync(token);
             if (ComplianceCheck is not null)
             {
                 // The result is saved before the notification is made. If InsertAsync throws, no
@@ -301,8 +395,8 @@
             else
             {
                 // A null result (a reply the device check can't read) skips saving and notifying;
-                // the view goes back to NotRunning, so the check can be started again.
-                ComplianceCheck = new();
+                // the view says that the run gave no result, and the check can be started again.
+                EndWithoutResult(token);
                 return false; // Compliance check failed
             }
         }
@@ -313,6 +407,24 @@
             logger!.LogError(ex, null);
             toastService!.ShowError(ex.Message);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Records that a run has ended although the device gave no result.
+    /// </summary>
+    /// <param name="token">The <see cref="CancellationToken"/> of the run.</param>
+    private void EndWithoutResult(CancellationToken token)
+    {
+        // A fresh object is NotRunning, so the component no longer reports a check in progress.
+        ComplianceCheck = new();
+        if (token.IsCancellationRequested)
+        {
+            ComplianceCheck.Result = XdOnePlusComms.Enums.ComplianceCheckResult.AbortedByUser;
+        }
+        else
+        {
+            _endedWithoutResult = true;
         }
     }
 
@@ -346,28 +458,15 @@
                 // yyyy-MM-dd. That value is read from Device after the check has finished.
                 await appNotificationService!.AddAsync(new AppNotification(Device!.Serial, NotificationType.Success, "Compliance Check Passed", $"The compliance check for <b>{Device!.Name}</b> has passed successfully.<br> Next check is due: {Device!.LastComplianceCheck.ToString("yyyy-MM-dd")}"));
                 break;
-            case XdOnePlusComms.Enums.ComplianceCheckResult.Failed:
-                await appNotificationService!.AddAsync(new AppNotification(Device!.Serial, NotificationType.Error, "Compliance Check Failed", $"The compliance check for <b>{Device!.Name}</b> has failed. Please try again."));
-                break;
-            case XdOnePlusComms.Enums.ComplianceCheckResult.AbortedByUser:
-                await appNotificationService!.AddAsync(new AppNotification(Device!.Serial, NotificationType.Error, "Compliance Check Aborted", $"The compliance check for <b>{Device!.Name}</b> has been aborted. Please try again."));
-                break;
-            case XdOnePlusComms.Enums.ComplianceCheckResult.AbortedByDevice:
-                // AbortedByDevice uses the same title and text as AbortedByUser.
-                await appNotificationService!.AddAsync(new AppNotification(Device!.Serial, NotificationType.Error, "Compliance Check Aborted", $"The compliance check for <b>{Device!.Name}</b> has been aborted. Please try again."));
-                break;
-            case XdOnePlusComms.Enums.ComplianceCheckResult.InvalidSessionToken:
-                // InvalidSessionToken uses the same title and text as Failed, which matches the
-                // view, where it is also shown as "Failed".
-                await appNotificationService!.AddAsync(new AppNotification(Device!.Serial, NotificationType.Error, "Compliance Check Failed", $"The compliance check for <b>{Device!.Name}</b> has failed. Please try again."));
-                break;
-            // These states add no notification, but control still falls through to the publish
-            // call below.
-            case XdOnePlusComms.Enums.ComplianceCheckResult.NotRunning:
-                break;
-            case XdOnePlusComms.Enums.ComplianceCheckResult.InProgress:
-                break;
             default:
+                // The heading and summary are the ones the view shows, so both name the same
+                // cause. A result without a description adds no notification, but control still
+                // reaches the publish call below.
+                UnsuccessfulOutcome? outcome = DescribeUnsuccessfulOutcome(xdOnePlusComplianceCheck.Result);
+                if (outcome is not null)
+                {
+                    await appNotificationService!.AddAsync(new AppNotification(Device!.Serial, NotificationType.Error, $"Compliance Check {outcome.Heading}", $"The compliance check for <b>{Device!.Name}</b> {outcome.Summary}"));
+                }
                 break;
         }
 
